The gameplay tests check what a snow globe's save contains only when the game is paused. For the autosave and for leaving to the menu they ask only that a file exists, so a save that lost the house or the mountain would still pass. Nothing re-enters a globe from the save made on leaving, and after a restart only the save text is compared, not what stands in the scene. Every one of these saves should be checked for its objects, and every load of the saved globe for what the player gets back. No existing check may be weakened.

The save test goes through three ways of writing slot 1's file: pausing, the autosave and the menu button. Only the first is examined properly. After the pause the test pulls every prefabName out of the XML and expects the house, the character and the mountain in that order. After the autosave and after leaving for the menu it asserts File.Exists and nothing more, so those two routes are tested for timing and not for content.

A concrete case shows the gap. Suppose the autosave writes a file with a single prefabName, House. The present line evaluates File.Exists(SaveFile) to true and the test passes, although two of the three objects are gone. If the same comparison as after the pause runs there, the expected three names meet an actual list of one and the assertion fails. An empty file behaves the same way: it exists, so it passes today, while the name list would be empty and would fail.

Loading has a matching gap. The round-trip test looks closely at the scene after its first entry: the chosen roof, the lantern, the cell under the house, the character, the mountain. After the restart it enters again, pauses and compares the text of the two saves. That is a strong check on the file, but an indirect one on the scene. If the second load kept the data but failed to put up the lantern, and the save were written from that data, the texts would match and the test would pass. Looking for the lantern in the scene after the restart returns null in that case and fails at the right spot.

Both gaps come from checks written inline in one place and not repeated where they also apply. I therefore want two private helpers next to Saved, since both describe that one globe: one asserts that the file holds its objects, the other that the scene does. Copying the regex and the roof assertions to each place would work too, but a change to Saved would then have to be followed in several spots. A theory with one row per save route also comes to mind, but the autosave part depends on frames counted from earlier steps in the same test, so splitting the routes would mean working out that timing again.

The file helper keeps the File.Exists assertion ahead of the read. Without it a missing autosave would surface as an exception from File.ReadAllText, which says less than a failed assertion, and the existing check would be gone in name. The pause route gains that assertion as well.

I do not compare the whole text between the three routes. Many frames pass between the pause and the later saves, and the character probably moves about in that time, so its stored position could differ legitimately. Names and their order are what should hold on every route. The overview counts stay where they are, after the pause only: the test deletes SaveFile between the steps but not the overview file, so reading the overview again later could just show the earlier result and prove nothing.

The menu route gets one further step at its end: entering the globe again and checking the scene. SaveFile is deleted just before the menu button is tapped, so the file that is there afterwards can only be the one written on leaving. The step has to come after the main menu assertions, because entering changes the loaded level and probably the music. It also covers a second entry within the same session, whereas the round trip goes through Restart.

The area unlock assertion stays in the round-trip test and out of the scene helper. That test passes "True" to Globe along with Saved, and I take that argument to be the unlocked area, which is not part of Saved itself. What the tests should pin down in the end is simple: three saves each holding the same three names, and three loads each showing the same house, character and mountain.

@@ -20,6 +20,29 @@
 {
     /// <summary>A saved house on cells (1..2, 3..4) with its second roof and its lantern, Elsa, and a mountain.</summary>
     private static readonly string Saved = SavedHouse(1, 3, true) + SavedCharacter("Elsa", 3, 5) + SavedProp("Mountain0", 4, 6);
+
+    /// <summary>Asserts that slot 1's save file exists and holds the objects of Saved and no others.</summary>
+    private void AssertFileHoldsSaved()
+    {
+        Assert.True(File.Exists(SaveFile));
+        // Saved objects appear in the order house, character, prop, matching the building,
+        // character and prop sections in Saved.
+        Assert.Equal(new[] { "House", "Elsa", "Mountain0" }, Regex.Matches(File.ReadAllText(SaveFile), "<prefabName>(.*)</prefabName>").Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>Asserts that the entered globe shows the objects of Saved, with the house's roof and lantern.</summary>
+    private void AssertSceneHoldsSaved()
+    {
+        ProcessStructureBuildStage roof = Find<ProcessStructureBuildStage>();
+        Assert.Equal(1, roof.objectChoice);
+        // Only the chosen roof, choice 1, stays on the house, and choice 0 is removed.
+        Assert.True(roof.objectChoices[0] == null && roof.objectChoices[1] != null);
+        Assert.NotNull(Named("House(Clone)/Decorations/Lantern(Clone)"));
+        // Cell (2, 4) lies inside the house's cells (1..2, 3..4), so the house occupies it.
+        Assert.Equal(roof.GetComponentInParent<ProcessGridObject>(), GridManager.instance.GetGridOccupier(new Vector2(2f, 4f)));
+        Assert.Equal("Elsa(Clone)", Find<HeroCharacter>().name);
+        Assert.Equal("Mountain0(Clone)", GridManager.instance.GetGridOccupier(new Vector2(4f, 6f)).name);
+    }
 
     [Fact]
     public void ANewGlobeLoadsTheDefaultLevelFadesInAndStartsTheTutorialUnsaved()
@@ -90,9 +113,7 @@
         // game.
         File.Delete(SaveFile);
         Play("pause");
-        // Saved objects appear in the order house, character, prop, matching the building,
-        // character and prop sections in Saved.
-        Assert.Equal(new[] { "House", "Elsa", "Mountain0" }, Regex.Matches(File.ReadAllText(SaveFile), "<prefabName>(.*)</prefabName>").Select(m => m.Groups[1].Value));
+        AssertFileHoldsSaved();
         LevelOverviewData overview = LevelDataManager.LoadLevelOverviewData(Path.Combine(DataFolder, "levelData1Overview.xml"));
         Assert.Equal(new[] { 1, 1, 1 }, new[] { overview.buildingNum, overview.characterNum, overview.level });
 
@@ -102,14 +123,18 @@
         Assert.False(File.Exists(SaveFile));
         Assert.Contains("Audio: InGameIdle", Log); // the entry's idle line
         Play("wait 30");
-        Assert.True(File.Exists(SaveFile));
+        AssertFileHoldsSaved();
 
         File.Delete(SaveFile);
         Play("tap @MenuButton", "wait 40");
-        Assert.True(File.Exists(SaveFile));
+        AssertFileHoldsSaved();
         Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
         Assert.Equal("MenuMusic", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
         Assert.Contains("Audio: MainMenuReturn", Log);
+
+        // The earlier saves are deleted, so this entry loads the one written on leaving.
+        Enter();
+        AssertSceneHoldsSaved();
     }
 
     [Fact]
@@ -118,21 +143,14 @@
         Globe(Saved, "True");
         // Waiting only twelve frames keeps the check close to the point where the load finishes.
         Enter(12);
-        ProcessStructureBuildStage roof = Find<ProcessStructureBuildStage>();
-        Assert.Equal(1, roof.objectChoice);
-        // Only the chosen roof, choice 1, stays on the house, and choice 0 is removed.
-        Assert.True(roof.objectChoices[0] == null && roof.objectChoices[1] != null);
-        Assert.NotNull(Named("House(Clone)/Decorations/Lantern(Clone)"));
-        // Cell (2, 4) lies inside the house's cells (1..2, 3..4), so the house occupies it.
-        Assert.Equal(roof.GetComponentInParent<ProcessGridObject>(), GridManager.instance.GetGridOccupier(new Vector2(2f, 4f)));
-        Assert.Equal("Elsa(Clone)", Find<HeroCharacter>().name);
-        Assert.Equal("Mountain0(Clone)", GridManager.instance.GetGridOccupier(new Vector2(4f, 6f)).name);
+        AssertSceneHoldsSaved();
         Assert.True(TerrainManager.instance.rewards[1].IsUnlocked());
 
         Play("pause");
         string saved = File.ReadAllText(SaveFile);
         Restart();
         Enter(12);
+        AssertSceneHoldsSaved();
         Play("pause");
         // Save, restart, load and save again must give identical text, so nothing is lost or
         // altered in the round trip.
